In the code look-up form, each tab has a link that reads "Show Codes" when its table exists and otherwise offers to create the table. That text is decided once, while the form opens. If the user creates a table through the link and returns, the link still offers to create it, and if a table disappears, the link still promises codes.

The link text should match the actual state of its table whenever an editor screen closes and after Open Table is used. The procedure link should also sit in the right position for its text. A failed re-check must not interrupt the user.

The form tells the user whether each of its four code tables exists through the text of a link. The constructor opens a connection, calls TestTables with four out parameters, and sets a link to "Show Codes" for every parameter that comes back true. When a parameter is false, the link keeps the text it received from the designer, which offers to create the table. For the procedure link, the constructor also sets Left to 35, because the short text would otherwise sit at the far left of the wide original position.

The weakness is that this happens only in the constructor. The link handlers for revenue, diagnosis and ZIP show a FrmProcedureCodes dialog and then call UpdateTableName, so the table name box is refreshed, but the link beside it is not. The procedure handler copies names back and reloads fields when something changed, and it does not touch the link text either. The purpose of the editor is to create and work with these tables, so the moment it closes is when the answer is most likely to have changed.

A concrete case is the revenue tab when its table does not exist yet. On opening, the revenue box is empty, the probe builds "SELECT 1 FROM  where 1=0", the query throws, revenueExists is false and the link keeps its create-table text. Suppose the user creates a table called RevenueCodes in the editor and closes it. UpdateTableName then puts RevenueCodes in the box, provided the codeset now reports its table as found. Under the present lines the link still offers to create a table that is already there. Under the new lines the handler probes RevenueCodes, the query succeeds and the link reads "Show Codes".

The opposite case matters as well. Say the procedure box holds ProcedureCodes at startup and that table exists, so the link reads "Show Codes" and Left is 35. The user then types OldCodes, which does not exist, and presses Open Table. At present the link goes on saying "Show Codes" for a table that is not there. With the change, the probe for OldCodes fails, the create-table text returns and Left goes back to 6.

That second direction is what the current structure cannot express. The constructor only ever replaces the designer text and keeps no copy of it, so nothing could restore it later. I need to hold on to the original wording for each link. Repeating the four sentences as constants would create a second copy that could drift away from the designer, so I store the initial Text in the link's own Tag the first time the link is updated and read it back from there.

TestTables is also the wrong shape for a re-check. It contains the same probe four times, differing only in the text box it reads, and it always answers for all four tables at once. After the revenue editor closes I want to know about one table. Calling TestTables again would run three needless queries and would leave the assignment of link texts to be repeated in every handler. So I reduce the probe to TableExists, which takes a connection and a table name and returns a bool, and I put the decision about text in UpdateLink.

TableExists keeps the meaning of the old probes. It builds the same statement, runs it with ExecuteScalar, and treats any exception as an absent table. An empty name therefore still yields false, which the comment on UpdateTableName describes, and that comment has to refer to TableExists from now on. Each call has its own try, so one missing table still does not prevent the others from being checked.

The constructor still opens one connection, probes the procedure, revenue, diagnosis and ZIP tables in that order, and closes the connection. That is why UpdateLink takes the DatabaseWrapper as a parameter instead of opening one itself, since otherwise opening the form would cost four connections. For the later checks a small wrapper, RefreshLink, opens a connection, updates a single link and closes the connection again.

UpdateLink returns early when the text is already right. This avoids pointless relayout, and it also means that a form opened without a procedure table does not have its link moved at all, exactly as today. Only a real switch of text moves the procedure link, to 35 for the short text and to 6 for the long one. The other three links never change position in the present constructor, so I restrict the move to linkCreateTable.

I have to choose what happens when the re-check cannot even open its connection. The constructor lets such an exception escape, and I leave that alone. In the handlers, an escaping exception would be a poor result for what is only a hint. A message box is not much better, because after Open Table it could follow directly on an error about the same unreachable database. So RefreshLink catches the exception and leaves the link as it was. Whether OpenBareSQLConnection throws or reports failure in some other way still has to be checked; if it returns quietly without a usable connection, the probe fails and the link shows the create-table text, as it would in the constructor.

The name to probe is the one in the text box, as it is in the constructor, so the box and the link cannot contradict each other. In the three read-only tabs the refresh therefore has to come after UpdateTableName. In the procedure handler it comes after the block guarded by CheckTable, when any new name has already been copied into txtTableName. It runs even when CheckTable returns false, because that is precisely the situation in which the table may be gone.

I considered re-checking the procedure link whenever the user leaves the table name box, since the name can change by typing alone. That looks attractive but is risky: leaving the box is often caused by clicking the link, and changing the text and position of the link in the middle of that click could make it miss. It would also open a connection on each focus change. Open Table is an explicit request to look at the named table, so the re-check belongs there, and it runs whether or not the columns could be read.

For the rest of the program nothing changes in how the form is used. Frm837Main creates it with the parameterless constructor inside a using statement, and that constructor keeps its signature. TestTables is private, so replacing it concerns only this class. The link texts are the ones already in use, and no registry setting is involved. The summary at the top of the file describes only the check made at construction, so it should also say when the query is repeated.

A test should pin down both directions for a single link: starting without a table, creating it in the editor and expecting "Show Codes", then removing it and expecting the exact original wording. For the procedure link it should also check Left, 35 for the short text and 6 once the long text has come back. A further case is Open Table with a name that does not exist, and another is a connection that throws while it is being opened during a re-check, where the link must keep its previous text and no second message may appear. Finally, opening the form with one of the four tables missing should still give "Show Codes" on the other three links.

@@ -3,7 +3,8 @@
  * the table names used for revenue, diagnosis and ZIP codes, with links to a separate editor
  * screen for each. The constructor loads the procedure settings from the registry and runs a
  * no-row query against each of the four tables; for each table where that query succeeds, the link
- * text changes to "Show Codes". Open Table reads the column names into both combo boxes, and Save
+ * text changes to "Show Codes". The query runs again when an editor closes and after Open Table, so
+ * the text follows the table. Open Table reads the column names into both combo boxes, and Save
  * checks the choice with a typed schema query before it writes the registry keys CodeTable,
  * CodeField and CodeDescription. btnSave.Enabled doubles as the unsaved-changes flag: edits turn
  * it on, Save turns it off, and FormClosing asks for confirmation while it is on.
@@ -93,38 +94,17 @@
             // the end of the constructor.
             DatabaseWrapper db = new DatabaseWrapper();
             db.OpenBareSQLConnection();
-            bool procedureExists;
-            bool revenueExists;
-            bool diagnosisExists;
-            bool zipExists;
-            TestTables(db, out procedureExists, out revenueExists, out diagnosisExists, out zipExists);
-            if (procedureExists)
-            {
-                linkCreateTable.Text = "Show Codes";
-                // Moved left because the shorter link text would otherwise sit at the far left of
-                // the wide original position.
-                linkCreateTable.Left = 35;
-            }
-
-            if (revenueExists)
-            {
-                linkRevenue.Text = "Show Codes";
-            }
-            if (diagnosisExists)
-            {
-                linkDiagnosis.Text = "Show Codes";
-            }
-            if (zipExists)
-            {
-                linkZIP.Text = "Show Codes";
-            }
+            UpdateLink(db, linkCreateTable, txtTableName.Text);
+            UpdateLink(db, linkRevenue, txtRevenue.Text);
+            UpdateLink(db, linkDiagnosis, txtDiagnosis.Text);
+            UpdateLink(db, linkZIP, txtZIP.Text);
 
             db.CloseSQLConnection();
         }
 
         /// <summary>
-        /// An empty box means the codeset reports its table as not found; TestTables then builds
-        /// "SELECT 1 FROM  where 1=0" from it, which fails, so that link keeps its create-table
+        /// An empty box means the codeset reports its table as not found; TableExists then builds
+        /// "SELECT 1 FROM  where 1=0" from it, which fails, so that link shows its create-table
         /// text.
         /// </summary>
         private static void UpdateTableName(TextBox txt, CodeSets.Codeset dict)
@@ -252,66 +232,66 @@
                 return;
             }
             TestTableAndSetFields();
-        }
-
-        /// <summary>
-        /// Each probe has its own try so that one missing table does not skip the rest. Any
-        /// exception, including one caused by an empty name, marks only that table as absent, and
-        /// every out parameter is assigned on both paths.
-        /// </summary>
-        private void TestTables(DatabaseWrapper db, out bool procedureExists, out bool revenueExists, out bool diagnosisExists, out bool zipExists)
+            RefreshLink(linkCreateTable, txtTableName.Text);
+        }
+
+        /// <summary>
+        /// Probes one table with a no-row query. Any exception, including one caused by an empty
+        /// name, marks the table as absent.
+        /// </summary>
+        private static bool TableExists(DatabaseWrapper db, string tableName)
         {
             try
             {
-                //test procedure table
                 DbCommand cmd = db.provider.CreateCommand();
-                cmd.CommandText = "SELECT 1 FROM " + txtTableName.Text + " where 1=0";
+                cmd.CommandText = "SELECT 1 FROM " + tableName + " where 1=0";
                 cmd.Connection = db.CurrentConnection;
                 cmd.ExecuteScalar();
-                procedureExists = true;
+                return true;
             }
             catch (Exception)
             {
-                procedureExists = false;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the link to "Show Codes" for an existing table and to the designer's create-table
+        /// text otherwise. The first call keeps that text in Tag, so it can be restored when a
+        /// table disappears.
+        /// </summary>
+        private void UpdateLink(DatabaseWrapper db, LinkLabel link, string tableName)
+        {
+            if (link.Tag == null)
+                link.Tag = link.Text;
+
+            bool exists = TableExists(db, tableName);
+            string text = exists ? "Show Codes" : link.Tag.ToString();
+            if (link.Text == text)
+                return;
+
+            link.Text = text;
+            // The short text would otherwise sit at the far left of the wide original position,
+            // which is 6 in InitializeComponent.
+            if (link == linkCreateTable)
+                link.Left = exists ? 35 : 6;
+        }
+
+        /// <summary>
+        /// Repeats the probe for one link on its own connection. The text is only a hint, so when
+        /// the connection fails the link stays as it is and no message is shown.
+        /// </summary>
+        private void RefreshLink(LinkLabel link, string tableName)
+        {
             try
             {
-                //test revenue table
-                DbCommand cmd = db.provider.CreateCommand();
-                cmd.CommandText = "SELECT 1 FROM " + txtRevenue.Text + " where 1=0";
-                cmd.Connection = db.CurrentConnection;
-                cmd.ExecuteScalar();
-                revenueExists = true;
+                DatabaseWrapper db = new DatabaseWrapper();
+                db.OpenBareSQLConnection();
+                UpdateLink(db, link, tableName);
+                db.CloseSQLConnection();
             }
             catch (Exception)
             {
-                revenueExists = false;
-            }
-            try
-            {
-                //test diagnosis table
-                DbCommand cmd = db.provider.CreateCommand();
-                cmd.CommandText = "SELECT 1 FROM " + txtDiagnosis.Text + " where 1=0";
-                cmd.Connection = db.CurrentConnection;
-                cmd.ExecuteScalar();
-                diagnosisExists = true;
-            }
-            catch (Exception)
-            {
-                diagnosisExists = false;
-            }
-            try
-            {
-                //test ZIP table
-                DbCommand cmd = db.provider.CreateCommand();
-                cmd.CommandText = "SELECT 1 FROM " + txtZIP.Text + " where 1=0";
-                cmd.Connection = db.CurrentConnection;
-                cmd.ExecuteScalar();
-                zipExists = true;
-            }
-            catch
-            {
-                zipExists = false;
             }
         }
 
@@ -451,6 +431,8 @@
                         TestTableAndSetFields();
                     }
                 }
+                // Also needed when CheckTable fails, because the table may be gone.
+                RefreshLink(linkCreateTable, txtTableName.Text);
 
             }
             catch (Exception x)
@@ -500,7 +482,7 @@
         /// <summary>
         /// Passes the shared Dictionaries.RevenueCodes codeset itself to the editor, then refreshes
         /// the read-only box, which becomes empty if the codeset now reports its table as not
-        /// found.
+        /// found. The link text is refreshed last, because it depends on the name in the box.
         /// </summary>
         private void LinkRevenue_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -508,6 +490,7 @@
             frm.ShowDialog(this);
 
             UpdateTableName(txtRevenue, Dictionaries.RevenueCodes);
+            RefreshLink(linkRevenue, txtRevenue.Text);
         }
 
 
@@ -520,6 +503,7 @@
             frm.ShowDialog(this);
 
             UpdateTableName(txtDiagnosis, Dictionaries.Diagnosis);
+            RefreshLink(linkDiagnosis, txtDiagnosis.Text);
         }
 
         /// <summary>
@@ -531,6 +515,7 @@
             frm.ShowDialog(this);
 
             UpdateTableName(txtZIP, Dictionaries.ZipCodes);
+            RefreshLink(linkZIP, txtZIP.Text);
         }
 
         /// <summary>
